GetClienti returns null for some users who do belong to the requested workgroup. This can happen when a tenant has two workgroups whose descriptions differ only in case, or not at all. A user linked to any workgroup that matches the requested name should get that workgroup's clients. When the user is linked to several, the choice should be the same on every call, with the exact spelling preferred.

GetClienti settles on a workgroup before it knows who is asking. The lookup on db.Workgroups compares Descrizione with workGroupNameContext ignoring case, within the current tenant, and FirstOrDefault keeps one row with no ordering. The later lookup on WorkgroupsUtenti then demands a link between currUser and precisely that row. If the name fits two workgroups and the user is linked to the one that was dropped, the link is not found and the method returns null, although a valid membership exists.

Take a tenant with workgroups "Vendite" and "VENDITE", a user linked only to "VENDITE", and a header value of "Vendite". Today, if the database hands back "Vendite" first, the link lookup finds nothing and the result is null; if it hands back the other row, the same request succeeds. With the new lines both ids are candidates, the one link is found, and currWorkgroup becomes "VENDITE". If the user is linked to both and sends "VENDITE", the present code takes whichever row comes first, while the new code always takes the exact spelling.

The membership is what resolves the ambiguity, so I keep every matching workgroup id and let the link choose among them. Merely adding an OrderBy to the first lookup would make the outcome repeatable, but it would be repeatably wrong for a user linked to the other workgroup. Making the name comparison case-sensitive would refuse header values that are accepted now, and would still not separate two identical descriptions. The tenant condition and the case-insensitive match therefore stay as they are, and no match at all still returns null before the user is looked up.

A user may hold links to several candidates, so the links need an order as well. I load them together with their Workgroup and sort in memory, because a database comparison may ignore case under its collation, whereas an ordinal comparison in C# does not. The exact spelling comes first, then Workgroup.Id breaks the tie when descriptions are equal or none is exact. The number of links per user and name should be tiny, so loading them costs little. currWorkgroup keeps its name but is now taken from the chosen link, after the null check, so the client query that follows can go on using it.

With a single matching workgroup nothing changes: one candidate id, the same link condition, the same workgroup or the same null. The pages that create an AnagraficaController need no adjustment, since the signature is untouched. Tests should pin down a user linked only to the second of two case variants, a user linked to both with each spelling in the header, two identical descriptions resolved by the lower id, and a user linked to none of the candidates, who must still get null.

@@ -52,13 +52,15 @@
                 var loginNameContext = contextParameters[ResourceStrings.StringTable.GetParameterName(25028)];
                 var workGroupNameContext = contextParameters[ResourceStrings.StringTable.GetParameterName(26334)];
 
-                // The description match ignores case and is limited to the current tenant; if
-                // several workgroups match, FirstOrDefault takes one.
-                var currWorkgroup = db.Workgroups
-                    .FirstOrDefault(x => x.Tenant.Id == db.CurrentTenant.Id
-                                      && x.Descrizione.Equals(workGroupNameContext, StringComparison.OrdinalIgnoreCase));
+                // The description match ignores case and is limited to the current tenant. Several
+                // workgroups may match, so all of them are kept until the user's link picks one.
+                var matchingWorkgroupIds = db.Workgroups
+                    .Where(x => x.Tenant.Id == db.CurrentTenant.Id
+                             && x.Descrizione.Equals(workGroupNameContext, StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.Id)
+                    .ToList();
 
-                if (currWorkgroup == null)
+                if (matchingWorkgroupIds.Count == 0)
                     return null;
 
                 // The login name match ignores case and is not filtered by tenant.
@@ -69,14 +71,25 @@
                 if (currUser == null)
                     return null;
 
-                // Only a user who is linked to this workgroup gets any results.
-                var userWorkgroup = db.WorkgroupsUtenti
+                // Only a user who is linked to one of these workgroups gets any results.
+                var userLinks = db.WorkgroupsUtenti
+                    .Include(x => x.Workgroup)
                     .Include(x => x.Ruolo.Permessi.Select(p => p.Permesso))
-                    .FirstOrDefault(x => x.LoginUser.Id == currUser.Id &&
-                                        x.Workgroup.Id == currWorkgroup.Id);
+                    .Where(x => x.LoginUser.Id == currUser.Id &&
+                                matchingWorkgroupIds.Contains(x.Workgroup.Id))
+                    .ToList();
+
+                // With several links the exact spelling wins, then the lowest id. The sort runs in
+                // memory because the database comparison may ignore case.
+                var userWorkgroup = userLinks
+                    .OrderByDescending(x => string.Equals(x.Workgroup.Descrizione, workGroupNameContext, StringComparison.Ordinal))
+                    .ThenBy(x => x.Workgroup.Id)
+                    .FirstOrDefault();
 
                 if (userWorkgroup == null)
                     return null;
+
+                var currWorkgroup = userWorkgroup.Workgroup;
 
                 // Returns records of the workgroup plus tenant-wide records with no workgroup. The
                 // query is deferred, so errors during enumeration are raised outside this try.
